Converting a LinearUnitCollection to a string returns the class name rather than its units, even though the converter reports that it supports strings. It should return the unit names in order, separated by single spaces, in a form the converter can read back. An empty collection should give empty text, and a collection holding a unit outside the built-in table should keep today's result.

CanConvertTo answers true for String, but the converter has nothing of its own that produces one. The request therefore lands in the base TypeConverter, which calls ToString on the value. LinearUnitCollection is a plain List of UltraUnit, so the text is just the type's full name. Anything that writes the collection out as text, such as a property editor, gets a string that names no unit and cannot be turned back into a collection.

The text has to use the words that ConvertFrom accepts, and those are LinearUnitType member names. An UltraUnit carries a Name and an Abbreviation, and joining either would be shorter, but neither is safe. "metre" is not a LinearUnitType name, and "ft" stands for both the foot and the US survey foot, so a survey foot would come back as the ordinary foot. I need the way back from a unit to its LinearUnitType, and the units dictionary already holds that pairing. A small internal lookup beside GetUnit keeps the dictionary private and adds nothing to the public surface. It scans the entries, which is fine for a short table and avoids a second dictionary that would have to be kept in step.

Take the metric collection that MapScalePane builds from CM, M and KM. Today its conversion gives "Synetors.Controls.Maps.LinearUnitCollection"; with the override it gives "CM M KM". A collection holding only the US survey foot gives "USFT", not "ft". The names come out in the enum's own casing, so a collection that was read from "cm km" is written as "CM KM". That is harmless provided ConvertFrom parses without regard to case, which a round-trip test should confirm.

A caller can put a unit in the list that the table does not know, or a null. Skipping it would quietly write a shorter list, which is worse than an obviously wrong string, so in that case I hand the whole value to the base converter and the result stays what it is now. Throwing would be stricter, but it would make a conversion that succeeds today fail. Other destination types, and values that are not a LinearUnitCollection, go to the base converter as well, with context and culture passed along. An empty collection gives an empty string; whether ConvertFrom turns that back into an empty collection is a separate matter that I leave alone.

Tests should pin the exact text for a list of several units, including its order, and a round trip covering every LinearUnitType in the table, with FT and USFT together in one list because they are the pair most easily confused. One more case should add an UltraUnit built by hand and check that no partial list comes out. Comparing through object.Equals works for the instances GetUnit returns, since they are the very ones stored in the dictionary, and it copes with null.

@@ -31,6 +31,31 @@
             public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
             {
                 return destinationType == typeof(String) || base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                LinearUnitCollection col = value as LinearUnitCollection;
+                if (col == null || destinationType != typeof(String))
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
+                // ConvertFrom parses LinearUnitType names, so those are written here.
+                List<string> names = new List<string>();
+                foreach (UltraUnit unit in col)
+                {
+                    LinearUnitType unitType;
+                    if (!LinearUnitUtil.TryGetUnitType(unit, out unitType))
+                    {
+                        // A unit without a type has no name to write. The base converter handles
+                        // the whole value rather than a partial list being returned.
+                        return base.ConvertTo(context, culture, value, destinationType);
+                    }
+                    names.Add(unitType.ToString());
+                }
+
+                return string.Join(" ", names.ToArray());
             }
 
             public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -82,6 +107,25 @@
             return units[unit];
         }
 
+        /// <summary>
+        /// Finds the type whose entry is the given unit. The abbreviation cannot be used for this,
+        /// because FT and USFT share one.
+        /// </summary>
+        internal static bool TryGetUnitType(UltraUnit unit, out LinearUnitType unitType)
+        {
+            foreach (KeyValuePair<LinearUnitType, UltraUnit> entry in units)
+            {
+                if (object.Equals(entry.Value, unit))
+                {
+                    unitType = entry.Key;
+                    return true;
+                }
+            }
+
+            unitType = default(LinearUnitType);
+            return false;
+        }
+
         public static string GetName(this LinearUnitType unit)
         {
             return units[unit].Name;
